The test for deleting saved games spells out the same ask-then-confirm sequence twice, once for the save screen and once for the load screen. The two copies have already drifted: the load screen's delete question is never checked. Both screens should be held to the same expectations.

Today the deleting test goes through the same steps twice. It selects a save, clicks Delete, answers No and checks that the file is still there. Then it clicks Delete again, answers Yes, and checks that the file is gone and its name no longer shows. The save-screen copy also asserts the text "Do you really want to delete the selected saved game?" after the second Delete. The load-screen copy merges Delete and Yes into one Do call, so it never looks at the question. The test name promises that both screens ask first, but only one of them is held to that. Each copy also builds its path from the folder name plus a literal "Weg.sav" or "Auch weg.sav", repeating the same name in two places.

I want one static helper beside SaveAs that runs the whole sequence for a session and a save name. It derives the file from s.DataPath and the name plus ".sav", which is the rule the first test already states. Each screen then becomes a single call. I considered a load helper as well, for the repeated new Session(...).English() followed by clicks on Load Game and Load. But the damaged-file test opens the load screen once and then loads several files, so that helper would fit only some callers. The delete sequence is identical on both screens, so it folds cleanly.

The menu session is created with new Session(data), and ToSaveScreen(data) passes the same folder. So s.DataPath in the helper probably resolves to the folder the test wrote into, as it does wherever the other tests already use it. Every check from both copies stays. The load screen newly gains the assertion on the question text. It is probably the same dialog as on the save screen, and that sharpens the test rather than loosening it.

Take "Auch weg" on the load screen as an example. At present the test clicks Delete and then Yes and checks only the file and the list. With the helper, it first requires the delete question to appear in menu.Last, and only then clicks Yes, then checks that Auch weg.sav is missing and that "Auch weg" is no longer shown.

@@ -73,6 +73,19 @@
 		return s;
 	}
 
+	// Delete, No keeps the file; Delete brings the question, Yes removes file and list entry.
+	static void DeleteAsking(Session s, string name)
+	{
+		string path = Path.Combine(s.DataPath, name + ".sav");
+		s.Do("click " + name, "click Delete", "click No");
+		Assert.True(File.Exists(path));
+		s.Do("click Delete");
+		Assert.Contains("\"Do you really want to delete the selected saved game?\"", s.Last);
+		s.Do("click Yes");
+		Assert.False(File.Exists(path));
+		Assert.False(Shown(name));
+	}
+
 	[Fact]
 	public void SavingUnderANewNameAddsTheFileToBothLists()
 	{
@@ -131,20 +144,11 @@
 		File.WriteAllText(Path.Combine(data, "Weg.sav"), "x");
 		File.WriteAllText(Path.Combine(data, "Auch weg.sav"), "x");
 		Session s = ToSaveScreen(data);
-		s.Do("click Weg", "click Delete", "click No");
-		Assert.True(File.Exists(Path.Combine(data, "Weg.sav")));
-		s.Do("click Delete");
-		Assert.Contains("\"Do you really want to delete the selected saved game?\"", s.Last);
-		s.Do("click Yes");
-		Assert.False(File.Exists(Path.Combine(data, "Weg.sav")));
-		Assert.False(Shown("Weg"));
+		DeleteAsking(s, "Weg");
 
 		Session menu = new Session(data).English();
-		menu.Do("click Load Game", "click Auch weg", "click Delete", "click No");
-		Assert.True(File.Exists(Path.Combine(data, "Auch weg.sav")));
-		menu.Do("click Delete", "click Yes");
-		Assert.False(File.Exists(Path.Combine(data, "Auch weg.sav")));
-		Assert.False(Shown("Auch weg"));
+		menu.Do("click Load Game");
+		DeleteAsking(menu, "Auch weg");
 	}
 
 	[Fact]
